The triangle panel decides whether to offer its color section only when it is built or when a triangle is shown. If the device type setting changes while a triangle is on display, the section stays hidden on a device that supports color, or stays visible on the one that does not, until another show. The section is also offered on every device type but one, yet it follows property changes of the triangle only on ColorPrinter. The color section should match the current device type as soon as settings change, and whenever it is offered it should keep up with the triangle.

The panel answers one question, whether the color section applies, in three places, and the answers do not agree. The constructor and Show both compare the device type with the single printer type that has no color section and treat everything else as color capable. MyData_PropertyChanged instead asks whether the type is exactly ColorPrinter. OnDesignSettingsChanged does not ask at all: it hands the setting name to the basic and attribute sections and leaves the color section as it was.

The missing question in OnDesignSettingsChanged is the more serious half. That method is where the panel learns that a design setting has moved, and the device type is read from the same design settings. Since ColorVisibility is only assigned during construction and in Show, a device change under an open panel has no effect on it. The user keeps a stale layout until something calls Show again.

Take a panel built and shown under the colorless printer type, so ColorContent is null and ColorVisibility is Collapsed. The device type then becomes ColorPrinter and OnDesignSettingsChanged runs. Today the basic and attribute sections are told, and the color section remains absent and collapsed. Afterwards the panel compares what it shows, false, with what the setting asks for, true, and so creates a SetColor, gives it the current triangle and makes it Visible.

The reverse direction is wrong in a quieter way. A panel shown under ColorPrinter has a visible, bound color section. When the setting moves to the colorless type, the section stays on screen, but MyData_PropertyChanged stops forwarding to it because the type is no longer ColorPrinter. So the user sees color controls that do not apply and that the handler no longer refreshes. With the new behavior the section collapses on that same notification.

The handler has its own gap even when no setting moves. For any type that is neither the colorless one nor ColorPrinter, Show binds the color section and makes it Visible, yet a changed property on the triangle never reaches it. Whether the enum has such a third member today still has to be checked. If it does, this corrects a visible staleness; if not, the two conditions coincide and nothing changes there.

I want one place that puts the section into the right state, so I move the body of the branch in Show into a private ShowColorSection and let the constructor, Show and the settings handler call it. Adding a third copy of the branch to OnDesignSettingsChanged would be shorter at first, but disagreeing copies are exactly what causes the present trouble. The constructor still clears ColorContent first, so under the colorless type it ends with no section and Collapsed, as it does now.

The helper also has to work before any triangle exists, because the constructor calls it and a setting may change before the first Show. For that reason it assigns MyData only when m_oData is set. The present constructor creates the section without binding it, and that stays true. In Show the triangle has already been stored by then, so the section is bound between the basic and the attribute section, in the order used today.

I keep a small boolean, m_bColorShown, that records the helper's last decision. The alternative is to read ColorVisibility back from the base class, but this panel only ever assigns that property, and I would rather not tie the logic to how the base stores it. The flag also serves the property handler: it is true only after the helper has made sure a SetColor exists, so the separate null test on Color becomes unnecessary.

Using the flag in MyData_PropertyChanged makes forwarding depend on what the panel is offering and not on a second reading of the setting. There can be a short moment when the setting has changed but the notification has not arrived. In that moment a section still on screen keeps being refreshed, which is the consistent choice. Under ColorPrinter, once the panel has been shown, the handler forwards just as before.

In OnDesignSettingsChanged I do not test the property name. Probably the device type arrives under its own name, but I would be relying on how the settings object raises its events, and a comparison of states needs no such assumption. It also keeps unrelated settings cheap: with ColorPrinter before and after, the flag and the wanted state are both true, the helper is not called, and the color section is not bound again while somebody is typing in it.

Coming back from the colorless type needs one more thought. While the section is hidden it gets no property changes, so its controls may be out of date when it returns. The helper assigns MyData each time it makes the section visible, and the comment in Show says that this setter sets the DataContext and runs the initial display. I still want to check that the SetColor setter does so when it is handed the same triangle again. An existing SetColor is reused, so repeated switching does not pile up sections.

A test should build the panel under the colorless type, show a triangle, switch to ColorPrinter and expect a visible section bound to that triangle, with no second Show. It should then switch back and expect Collapsed, change a triangle property meanwhile, and switch forward again to see the fresh value. Another case should raise an unrelated setting and confirm that the section is not rebound. A setting change before the first Show should leave the section unbound but with the right visibility. The comments that describe where setting changes go need to say that the color section now follows the device type.

@@ -5,7 +5,8 @@
  * each section. The handler then passes each changed property name on so each section can refresh
  * itself. UpdatingData and UpdatedData bracket an edit: the first gets an undo-ready record from
  * the design manager and the second registers it, so while the panel is loaded they must be called
- * in that order. Design setting changes go to the basic and attribute sections.
+ * in that order. Design setting changes go to the basic and attribute sections, and the color
+ * section is shown or hidden when the device type setting calls for it.
  */
 using System;
 using System.Text;
@@ -40,6 +41,14 @@
         private DesignUndoBufferInfo m_oUndoBufferReady = null;
         #endregion
 
+        #region ColorShown - 색상 영역 표시 여부
+        /// <summary>
+        /// Last decision of ShowColorSection. While it is true the color section exists and is
+        /// visible.
+        /// </summary>
+        private bool m_bColorShown = false;
+        #endregion
+
         #endregion
 
         #region 생성자 & 소멸자
@@ -57,18 +66,10 @@
             this.BasicVisibility = Visibility.Visible;
             this.BasicExpanded = true;
 
-            // On the TelriviaPrinter device type no color section is created. Show creates one on
-            // demand if the device type later differs.
-            if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                this.ColorContent = null;
-                this.ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.ColorContent = new SetColor(this);
-                this.ColorVisibility = Visibility.Visible;
-            }
+            // The color section is created here only if the device type uses it. Otherwise it is
+            // created on demand when the device type later differs.
+            this.ColorContent = null;
+            this.ShowColorSection();
             
             this.ColorExpanded = true;
 
@@ -169,28 +170,44 @@
             // Each section's MyData setter sets its DataContext and runs its initial display for
             // the new object.
             this.Basic.MyData = this.m_oData;
-            if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            this.ShowColorSection();
+            this.Attribute.MyData = this.m_oData;
+
+            if (bSetFocus)
+            {
+                this.Basic.SetFocus();
+            }
+        }
+        #endregion
+
+        #region ShowColorSection() - 색상 영역 표시
+        /// <summary>
+        /// Shows or hides the color section to match the current device type. A section that is
+        /// shown is bound to the current triangle again, because it gets no changes while hidden.
+        /// </summary>
+        private void ShowColorSection()
+        {
+            this.m_bColorShown = MLV5.MLDesign.Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter;
+
+            if (!this.m_bColorShown)
             {
                 this.ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Color can be null when the panel was built under the TelriviaPrinter device
-                // type. It is created here the first time another device type needs it.
-                if (this.Color == null)
-                {
-                    this.ColorContent = new SetColor(this);
-                }
-
+                return;
+            }
+
+            // The section is created the first time a device type needs it.
+            if (this.Color == null)
+            {
+                this.ColorContent = new SetColor(this);
+            }
+
+            // There is no triangle yet in the constructor or before the first Show.
+            if (this.m_oData != null)
+            {
                 this.Color.MyData = this.m_oData;
-                this.ColorVisibility = Visibility.Visible;
-            }
-            this.Attribute.MyData = this.m_oData;
-
-            if (bSetFocus)
-            {
-                this.Basic.SetFocus();
-            }
+            }
+
+            this.ColorVisibility = Visibility.Visible;
         }
         #endregion
 
@@ -250,9 +267,9 @@
         {
             this.Basic.OnDataPropertyChanged(e.PropertyName);
             
-            // The color section gets the change only when it exists and the device type is
-            // ColorPrinter.
-            if (this.Color != null && MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.ColorPrinter)
+            // The color section gets the change whenever it is shown. A hidden section is bound
+            // again when it is next shown.
+            if (this.m_bColorShown)
             {
                 this.Color.OnDataPropertyChanged(e.PropertyName);
             }
@@ -267,12 +284,20 @@
 
         #region protected - OnDesignSettingsChanged(sPropertyName) -- 설정값 변경 송신
         /// <summary>
-        /// Only the basic and attribute sections get design setting changes here; the color section
-        /// gets none.
+        /// The basic and attribute sections get each design setting change. The color section is
+        /// only shown or hidden, when the device type no longer matches what is on display.
         /// </summary>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
             this.Basic.OnDesignSettingsChanged(sPropertyName);
+
+            // Other settings leave the color section alone, so it is not bound again needlessly.
+            bool bUseColor = MLV5.MLDesign.Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter;
+            if (bUseColor != this.m_bColorShown)
+            {
+                this.ShowColorSection();
+            }
+
             this.Attribute.OnDesignSettingsChanged(sPropertyName);
         }
         #endregion
